Every deal is shuffled with a fresh, unseeded random generator, so a deal cannot be reproduced afterwards. That makes disputed hands, odd starting positions (forced bottom digs, hearts-4 in the bottom) and bug reports impossible to replay. Also, where the runtime seeds that generator from the clock, two tables dealt at the same moment can get identical hands.

Dealing should be replayable. It should be possible to read back the seed of the last deal and to deal again with a given seed, getting the same hands and bottom cards. Ordinary deals called as they are today must keep working, and they should no longer collide.

Today the dispatcher builds its 52-code list once in the constructor, in a fixed order: suit 1 to 4, value 1 to 13. Each call to Dispatch copies that list through Shuffle. Shuffle creates `new System.Random()` with no argument and repeatedly picks a random index from the remaining copy. Everything after that follows directly from the shuffled order: three blocks of 16 go to seats 0, 1 and 2, the last 4 go to the table, and MustDigSeat, FirstCallScoreSeatId and FirstOutCardSeatId are all derived from those hands. So the only source of variation in a whole deal is the generator inside Shuffle, and that generator is thrown away without any record of its seed.

That leaves two weaknesses. The first is that nothing about a deal can be reproduced. If a player questions why they were forced to dig, or why nobody holds hearts 4 and FirstOutCardSeatId came out as -1, there is no way to recreate the hands. The second is that the parameterless Random constructor, on runtimes that seed it from the system tick count, returns the same sequence for instances created within the same tick. Since this is a singleton shared by all tables, two tables starting together would receive identical hands seat for seat.

The fix is to make the seed explicit. Shuffle takes an int seed and builds `new System.Random(seed)`. Everything downstream is already deterministic given the shuffled order and the player list, so a seed is enough to replay a whole deal. A new Dispatch overload takes playerIds, tbl and a seed, and holds the existing body. The existing two-argument Dispatch stays with the same signature and return value, and simply forwards a freshly drawn seed. The call from Table, `Dispatch(playerIds, this)`, still binds to the two-argument method and gets the same true/false it gets today.

Fresh seeds come from one long-lived generator owned by the dispatcher, which is created once with the singleton. Drawing consecutive values from that one generator gives distinct seeds even when tables deal in the same tick, so the collision goes away without any change at the call site. I wrap the draw in a lock on a private object. System.Random is not safe to call from several threads at once, and I do not know for sure that all tables deal on one thread. The lock costs nothing noticeable per deal.

To make a deal replayable, the seed has to be readable afterwards. The dispatcher is a singleton and Table lives elsewhere, so I cannot add a per-table field without touching that class. A LastSeed property with a private setter on the dispatcher is the least intrusive choice. It is set right before shuffling in the seeded overload, so both entry points record it. It is only meaningful when read straight after the Dispatch call on the same thread. That is probably how the table code would log it, and I say so in its doc comment.

I considered other approaches. Passing a Random instance instead of an int would make replay awkward, because a generator cannot be written to a log. Making the shared generator the shuffle source directly would fix the collisions, but deals would then depend on every earlier deal, so nothing could be replayed alone. An int seed covers both needs.

Edge cases. If playerIds.Count is not 3, the seeded overload returns false before LastSeed is touched, so LastSeed keeps the previous deal's value. The two-argument overload still consumes one seed from the shared generator in that case, which is harmless. If a player id is not found, LastSeed has already been set to the seed used, which is the useful value when investigating that partial deal. Seats already filled stay filled, as the existing comment says. Replay is exact only on the same runtime, because Random(seed) sequences are not guaranteed across framework versions. It also requires the same player list in the same order, since seats are assigned in list order.

Two examples. First, two tables call Dispatch within the same tick. With the present lines, each call builds its own unseeded Random, so on a tick-seeded runtime both tables get the same 16-card blocks and the same 4 bottom cards. With the new lines, the shared generator hands out two different seeds, for instance s1 and then s2, and the two deals are independent. Second, calling Dispatch(ids, tbl, 12345) twice with the same three ids gives identical hands per seat, the same bottom, the same MustDigSeat list, and the same FirstCallScoreSeatId and FirstOutCardSeatId. Afterwards LastSeed reads 12345.

A test should pin down three things. Two seeded dispatches with equal seeds yield equal HashSetCards per seat and equal bottoms. Different seeds almost always differ. After the two-argument Dispatch, feeding LastSeed into the seeded overload reproduces that deal exactly. I also update the class and method summaries so they describe the seed behaviour.

@@ -4,10 +4,19 @@
 {
 	/// <summary>
 	/// Builds the one-deck pool once: 4 suits by 13 values, no jokers, 52 card codes in all.
+	/// Every deal is shuffled from an integer seed, so a deal can be read back and replayed.
 	/// </summary>
 	class CardDispatcher : InstanceClass<CardDispatcher>
 	{
 		private List<int> m_listCards = new List<int>();
+		private System.Random m_seedSource = new System.Random();
+		private object m_seedLock = new object();
+
+		/// <summary>
+		/// Seed used by the most recent deal. Passing it to Dispatch with the same players in the
+		/// same order reproduces that deal. Read it right after the Dispatch call it belongs to.
+		/// </summary>
+		public int LastSeed { get; private set; }
 
 		public CardDispatcher()
 		{
@@ -21,11 +30,19 @@
 			}
 		}
 
-		private List<int> Shuffle(List<int> coll)
+		private int NextSeed()
+		{
+			lock (m_seedLock)
+			{
+				return m_seedSource.Next();
+			}
+		}
+
+		private List<int> Shuffle(List<int> coll, int seed)
 		{
 			List<int> copy = new List<int>(coll.ToArray());
 			List<int> res = new List<int>();
-			System.Random rnd = new System.Random();
+			System.Random rnd = new System.Random(seed);
 			while (copy.Count > 0)
 			{
 				int index = rnd.Next(0, copy.Count);
@@ -39,13 +56,25 @@
 		/// Three players get 16 cards each in list order; the 4 left go on the table as the bottom.
 		/// Returns false as soon as a player id is not found, which leaves players already seated
 		/// on the table.
+		/// Each call draws a fresh seed from one generator shared by all tables, so deals started
+		/// at the same moment still differ; the seed used is kept in LastSeed.
 		/// </summary>
 		public bool Dispatch(List<ulong> playerIds, Table tbl)
+		{
+			return Dispatch(playerIds, tbl, NextSeed());
+		}
+
+		/// <summary>
+		/// Same as Dispatch without a seed, but shuffles with the given seed so a recorded deal
+		/// can be replayed on the same runtime with the same player list.
+		/// </summary>
+		public bool Dispatch(List<ulong> playerIds, Table tbl, int seed)
 		{
 			if (playerIds.Count != 3) return false;
 
 			// shuffle card index list
-			List<int> reslist = Shuffle(m_listCards);
+			LastSeed = seed;
+			List<int> reslist = Shuffle(m_listCards, seed);
 			int seatId = 0;
 			foreach (ulong id in playerIds)
 			{
